In the Cheeky Totems and Correct Catch tests, a single turn of play is spelled out inline wherever it is needed. The rule for choosing the Yes or No button is written twice in two different forms, and the wait for a catchable ball is written three times, once inside a delegate local to one test. Readers must compare the copies to see that they agree. Each kind of turn should be described once and read as a plain step in the test. The turns played, the frames passed, the waits and every assertion must stay as they are.

The Cheeky Totems scoring test plays three answers in a loop. Each pass waits for YesButton to be ready, compares the border of the last entry in totemList with the one three before it, and clicks accordingly. The practice test plays deliberately wrong answers while internalState is Tutorial6, and its loop body is the same turn again. The difference is in how the choice is written: one names a match and compares it with the wanted correctness, the other folds both into a single conditional with the buttons the other way round.

The two forms do agree, but I have to work that out. Take a case where the borders match and the answer should be wrong. In the scoring test match is true and right is false, so match == right is false and the click goes to NoButton. In the practice test the borders are equal, so its conditional also gives NoButton. When the borders differ, a wrong answer is YesButton in both. A reader should not need that little table to trust that the practice test really answers wrongly.

Correct Catch has the same trouble with its balls. The scoring test waits until the white ball is live, unclicked and apart from the red one, then taps it, and further down does the same for the red ball with the names exchanged. The tutorial test wraps the same condition and tap in a System.Action local called catchBall. That delegate is the older way of getting a function inside a method, and it is awkward here: it needs its full generic type spelled out, and no other test can use it, so the scoring test carries its own copies.

I want one static method per kind of turn, beside the small static methods these tests already lean on, such as UiButtonReady and Apart. AnswerTotem takes the game and whether the answer should be right. CatchBall takes the camera, the ball to catch and the other ball. A C# local function would tidy the delegate's syntax but would still belong to one test, so the condition would remain copied in the other. A static method settles both, and it takes explicit parameters where the delegate captures four locals.

For the totems I keep the match == right form, since it covers both callers. With right set to true it clicks YesButton on a match and NoButton otherwise; with false it does the reverse. The scoring test passes true, true, false from its existing array, and the practice loop always passes false. The wait of up to 10 seconds and the single frame after the click go into the method, because both loops have exactly those.

The frame after a catch needs more care. In the scoring test each white catch is followed by one frame, commented as the finger being lifted, but the red catch is not: the score is read as 90 straight after the tap. The comment above the white catches says a missed white costs 10 as soon as the score allows it. If the shared step always advanced a frame, there would be one more frame in which such a penalty could probably land before the assertion. So CatchBall ends with the tap, its summary says the finger is still down, and callers that advance a frame say so themselves.

Passing the other ball is needed because the separation check involves both. Today every wait calls Apart(white, red); in the new method it is Apart(ball, other), so catching red checks red against white. Apart compares a Vector3.Distance with 1.2f, and distance does not depend on the order of its arguments, so the condition holds in the same frames. The camera stays a parameter too, since both tests have already fetched demoCam.

The tutorial test also becomes easier to read if its sequence is an array of balls instead of booleans. At present true, true, true, false, true, true, true is turned into white or red at the call. An array of white, white, white, red, white, white, white says what the comment above it says. On the fourth turn the old code passes red through w ? white : red; the new loop has ball equal to red, so the other ball is white. Each catch there is still followed by one frame, as are the three whites after the count down, and the expected score stays 400.

Nothing else has to move. The scoring test for the totems still waits for YesButton before it looks up GameScore, because that lookup comes ahead of the loop, and the first answer then waits again as it does now. The local lists of totems disappear from the tests, as does the delegate, while demoCam, white, red and game remain in use.

No new test is called for, since the behaviour under test is untouched and these cases exercise both steps themselves. What they must go on pinning is 155 after two right answers and one wrong, 1090 after six white catches, 90 directly after the red one, 400 in the round that follows the tutorial, and the practice reaching TutorialPost6 through wrong answers. I would run all four tests afterwards, watching the red catch most closely because its timing is the one place where a careless merge would alter what is measured.

@@ -46,6 +46,15 @@
 
 		static bool UiButtonReady(string name) { var b = GameObject.Find(name); return b != null && b.GetComponent<Button>().interactable; }
 
+		/// <summary>Answers Cheeky Totems' next question, rightly or wrongly: does the last totem's border match the one three before it?</summary>
+		static void AnswerTotem(Play play, CheekyTotemsDrop game, bool right)
+		{
+			play.Until(() => UiButtonReady("YesButton"), 10f);
+			var t = game.totemList;
+			bool match = t[t.Count - 1].border == t[t.Count - 4].border;
+			play.Do("click " + (match == right ? "YesButton" : "NoButton"), "frames 1");
+		}
+
 		[Fact]
 		public void CheekyTotemsScoresTheThreeBackRuleAndPostsItsScore()
 		{
@@ -57,13 +66,7 @@
 				play.Until(() => UiButtonReady("YesButton"), 10f);
 				Text score = GameObject.Find("GameScore").GetComponent<Text>();
 				// Two right answers (+100, +130 for a streak of two), then a wrong one (-75).
-				foreach (bool right in new[] { true, true, false })
-				{
-					play.Until(() => UiButtonReady("YesButton"), 10f);
-					var t = game.totemList;
-					bool match = t[t.Count - 1].border == t[t.Count - 4].border;
-					play.Do("click " + (match == right ? "YesButton" : "NoButton"), "frames 1");
-				}
+				foreach (bool right in new[] { true, true, false }) AnswerTotem(play, game, right);
 				Assert.Equal("Score: 155", score.text);
 				string dump = ScoreSent(play, "demo", "Cheeky Totems", "Cheeky Totems");
 				Assert.Contains("66.66667%", dump);
@@ -115,6 +118,13 @@
 		/// <summary>Two balls that a tap on one cannot both hit (the two may fly in one lane).</summary>
 		static bool Apart(Component a, Component b) { return Vector3.Distance(a.transform.position, b.transform.position) > 1.2f; }
 
+		/// <summary>Taps a Correct Catch ball once it can be caught without the other one; the finger is still down afterwards.</summary>
+		static void CatchBall(Play play, Camera cam, Games.CorrectCatch.Ball ball, Games.CorrectCatch.Ball other)
+		{
+			play.Until(() => ball.isLive && !ball.hasBeenClicked && Apart(ball, other), 10f);
+			TapAt(play, cam, ball.transform.position);
+		}
+
 		[Fact]
 		public void CorrectCatchScoresWhiteCatchesInCombosAndARedCatchCostsAThousand()
 		{
@@ -129,13 +139,11 @@
 				// preview let pass (a missed white costs 10 as soon as the score allows it).
 				for (int i = 0; i < 6; i++)
 				{
-					play.Until(() => white.isLive && !white.hasBeenClicked && Apart(white, red), 10f);
-					TapAt(play, demoCam, white.transform.position);
+					CatchBall(play, demoCam, white, red);
 					play.Do("frames 1"); // the finger lifted
 				}
 				Assert.Equal(1090, ScoreLabel());
-				play.Until(() => red.isLive && !red.hasBeenClicked && Apart(white, red), 10f);
-				TapAt(play, demoCam, red.transform.position);
+				CatchBall(play, demoCam, red, white);
 				Assert.Equal(90, ScoreLabel());
 				string dump = ScoreSent(play, "streak", "Correct Catch", "Correct Catch");
 				Assert.Contains("redBallsCaught", dump);
@@ -152,16 +160,18 @@
 				var red = GameObject.Find("RedBall").GetComponent<Games.CorrectCatch.Ball>();
 				play.Do("click Play Tutorial");
 				TapCoach(play, "Correct Catch uses touch");
-				System.Action<Games.CorrectCatch.Ball> catchBall = ball =>
-				{
-					play.Until(() => ball.isLive && !ball.hasBeenClicked && Apart(white, red), 10f);
-					TapAt(play, demoCam, ball.transform.position);
+				// Three whites, then in the red stage a red and three whites; then the round: three whites are 100, 100, 200.
+				foreach (var ball in new[] { white, white, white, red, white, white, white })
+				{
+					CatchBall(play, demoCam, ball, ball == white ? red : white);
 					play.Do("frames 1");
-				};
-				// Three whites, then in the red stage a red and three whites; then the round: three whites are 100, 100, 200.
-				foreach (bool w in new[] { true, true, true, false, true, true, true }) catchBall(w ? white : red);
+				}
 				play.Until(() => play.Shows("Practice"), 10f).Do("click Play", "wait 4.1");
-				for (int i = 0; i < 3; i++) catchBall(white);
+				for (int i = 0; i < 3; i++)
+				{
+					CatchBall(play, demoCam, white, red);
+					play.Do("frames 1");
+				}
 				Assert.Equal(400, ScoreLabel());
 			}
 		}
@@ -336,12 +346,7 @@
 				play.Until(() => UiButtonReady("NoButton"), 10f).Do("click NoButton", "frames 1");
 				TapCoach(play, "Now you try!");
 				// Four wrong answers in the practice bring up the refresher prompt.
-				while (game.internalState == CheekyTotemsDrop.InternalState.Tutorial6)
-				{
-					play.Until(() => UiButtonReady("YesButton"), 10f);
-					var t = game.totemList;
-					play.Do("click " + (t[t.Count - 1].border == t[t.Count - 4].border ? "NoButton" : "YesButton"), "frames 1");
-				}
+				while (game.internalState == CheekyTotemsDrop.InternalState.Tutorial6) AnswerTotem(play, game, false);
 				Assert.Equal(CheekyTotemsDrop.InternalState.TutorialPost6, game.internalState);
 				play.Do("wait 65");
 				Assert.Equal(CheekyTotemsDrop.InternalState.TutorialPost6, game.internalState);
